The XML content export only goes two levels into the heading tree. If a user checks a heading that sits below a second-level heading, its text never reaches the file, and nothing in the progress output says so. The exported document then looks complete when it is not.

Please export every checked heading, whatever its depth, nested under its parents in the same Section form used today. An unchecked heading at any level with checked headings somewhere below it should appear with only its number and title. Output for selections within the first two levels must stay the same.

The XML export walks `tvHeadings.Nodes` and, for each top node that qualifies, writes a `Section` element, then loops over that node's direct children and writes a nested `Section` for each checked one. The inner loop looks only at `LobjIteratingTreeNode.Nodes`. It never touches `LobjItTrSubNode.Nodes`, so anything below a second-level heading is out of reach, and the comment above the outer loop says as much: at most two levels of nested elements.

The trouble is that the loss is silent. A section whose range yields no text at least produces the missing-content message. A checked heading on the third level produces no element and no message, because no code ever visits it. Someone reading the file afterwards has no hint that a part they ticked is absent.

A second gap belongs to the same need. Inside the child loop an unchecked child is skipped completely, and the present comment says that it gets no header-only element, unlike its parent. That is harmless while children are the deepest level written. Once deeper headings count, an unchecked child may be the only link between its parent and a checked grandchild, so it has to be written as a bare header too.

Take a top node with the Tag "10;90;2.;Scope", a child "90;200;2.1.;Purpose" and a grandchild "200;340;2.1.1.;Limits", all checked. Under the present lines the file holds a Section with Number "2" and Title "Scope", containing a Section with Number "2.1" and Title "Purpose", and nothing for Limits. With the new lines, a Section with Number "2.1.1" and Title "Limits" sits inside the one for Purpose, after that section's CDATA, holding the text of the range 200 to 340.

Now suppose only Limits is checked. Today the child loop passes over Purpose because it is unchecked, so at best the file gets an empty Scope header. Under the new lines Scope and Purpose are both written with Number and Title alone, and Limits is nested within them with its text. The reader of the XML can still see where the passage belongs.

One option is to add a third loop inside the second. That would copy the same block once more and merely move the limit from two levels to three, with the same silent loss one step further down. The tree control itself sets no such limit, so recursion is the natural shape. I turn the child loop into `WriteChildSections`, which takes the open writer and a node collection, and calls itself with the children of each section before closing that section.

I leave the top-level branch in the main method as it is instead of folding it into the recursive one. It already handles the header-only case through `LbIsExportOnlyableHeader`, and its output is right for the first level. Folding it in would be tidier, but it would also rewrite lines that have no fault, and this need does not call for that.

The decision whether a node has to appear at all needs a dependable answer about everything below it. At present the top condition asks `Utility.GetCheckedNodes` and counts the result. That probably descends the whole tree, but the export should not hang on an assumption when the same question now comes up at every level. A small helper, `HasCheckedDescendant`, returns true as soon as it meets a checked node at any depth, and both the top condition and the recursive method use it. When a direct child is checked it returns true at once, so the parent still gets written.

Order inside the file matters to anyone who consumes it. Each section writes its Number and Title attributes, then its own CDATA if it is checked and has text, then its child sections, and only then its end element. That is the order the parent and child have now. For a selection that stays within two levels the elements, attributes and text come out the same, and the exported-content and missing-content messages are sent in the same sequence.

Progress needs some care. Each exported child reports `MiCurrentSelectedOptionIndex` against `MiSelectedOptionCount` and then advances the index. I keep that in the recursive method, only for checked nodes, so a bare header neither reports nor counts, just as with the top node. The total probably already covers checked nodes of every depth, in which case the index now reaches it where it used to stop short. That is worth confirming with a deep selection.

The Tag handling keeps its layout: positions 0 and 1 are the range, 2 the number and 3 the title. I drop the check that the split array has more than zero entries, because `Split` on a string always returns at least one. The start and end positions are converted only for checked nodes, so a bare header does not depend on them. The conversion now comes after the start element, as it does for the top node. A Tag with non-numeric positions still throws there, though the partial file may then hold one extra empty element.

Whether the range stored for a heading covers its subheadings as well has to be checked where the Tags are built. If it did, a checked parent and a checked child would already repeat text today, and deeper levels would follow the same pattern. I would not try to compensate for that here, since it would change what two-level exports give now.

Nothing changes for callers. The background worker calls `ExportContentAsXML` with the document and the profile, and that signature stays. The Excel content export has its own method and is a separate matter; how deep it goes should be looked at on its own. Four comments besides the summary texts need mending, among them one that speaks of a child loop that no longer stands there and another that describes the two-level limit.

A test should build a tree three or four levels deep and pin down the nesting. One case has every level checked and expects each Section inside its parent with its own text. One has only the deepest node checked and expects headers without CDATA above it. One has an unchecked branch with nothing checked below and expects it to be absent, including under a checked parent. A last case with a plain two-level selection should assert the same XML as today, and two checked siblings on the third level should come out side by side, not one inside the other.

@@ -3,7 +3,8 @@
  * txtLocationToSave, either as an XML file or as an Excel workbook, each only when its option is
  * checked in clbExportOption. The XML path runs on a separate STA thread that saves the user's
  * clipboard, copies each selected Word range through the clipboard with
- * GetTextDataFromClipboardWithGivenRange, writes the text as CDATA inside nested Section elements,
+ * GetTextDataFromClipboardWithGivenRange, writes the text as CDATA inside Section elements that are
+ * nested as deep as the checked headings are in the tree,
  * and then restores the clipboard. The Excel path starts an Excel instance, creates a workbook
  * from a template, passes its worksheets to ExportContentToExcel and ExportVariableinExcel, then
  * saves and quits. Both paths report progress through MobjBackgroundWorker and add the saved file
@@ -28,7 +29,7 @@
     public partial class frmExportProfiles : Form
     {
         /// <summary>
-        /// Export Word document content as XML file
+        /// Export Word document content as XML file, covering the checked headings of every level
         /// </summary>
         /// <param name="PobjDocument">Microsoft.Office.Interop.Word.Document</param>
         /// <param name="PobjSelectedProfile">ExportProfile</param>
@@ -86,17 +87,17 @@
                             LobjXmlWriter.WriteStartElement("Content");
 
 
-                            // Only top-level nodes and their direct children are written, which
-                            // gives at most two levels of nested Section elements.
+                            // The top-level nodes are written here and everything below them by
+                            // WriteChildSections, so the Section elements nest as deep as the tree.
                             foreach (TreeNode LobjIteratingTreeNode in tvHeadings.Nodes)
                             {
-                                // A top node is written if it is checked itself, or if
-                                // GetCheckedNodes finds checked entries among its child nodes, so
-                                // a checked child always gets its parent written as well.
-                                if (LobjIteratingTreeNode.Checked || Utility.GetCheckedNodes(LobjIteratingTreeNode.Nodes, new List<string>(), false).Count > 0)
+                                // A top node is written if it is checked itself, or if any node
+                                // below it is checked at whatever depth, so a checked heading
+                                // always gets its parents written as well.
+                                if (LobjIteratingTreeNode.Checked || HasCheckedDescendant(LobjIteratingTreeNode))
                                 {
 
-                                    // Set when the parent is unchecked but has checked children;
+                                    // Set when the parent is unchecked but has checked nodes below;
                                     // the parent is then written only as a Section with its Number
                                     // and Title and no text.
                                     bool LbIsExportOnlyableHeader = false;
@@ -120,8 +121,8 @@
                                         string LsSubSecNumber = LobjTag[2].Trim(new char[] { '.' });
                                         string LsSubSecTitle = LobjTag[3];
 
-                                        // This element stays open until after the child loop, so
-                                        // child sections are nested inside it.
+                                        // This element stays open until WriteChildSections has
+                                        // returned, so child sections are nested inside it.
                                         LobjXmlWriter.WriteStartElement("Section");
                                         LobjXmlWriter.WriteAttributeString("Number", LsSubSecNumber);
                                         LobjXmlWriter.WriteAttributeString("Title", LsSubSecTitle);
@@ -157,51 +158,7 @@
                                         // Child nodes are visited after the parent's own text, so
                                         // in the XML each child Section comes after the parent's
                                         // CDATA.
-                                        if (LobjIteratingTreeNode.Nodes.Count != 0)
-                                        {
-                                            foreach (TreeNode LobjItTrSubNode in LobjIteratingTreeNode.Nodes)
-                                            {
-                                                // Unchecked children are skipped completely; unlike
-                                                // their parent, they get no header-only element.
-                                                if (LobjItTrSubNode.Checked)
-                                                {
-                                                    // Export those node in case of Nodes has a valid Tag numbers 
-                                                    string[] LobjSubNodeTag = LobjItTrSubNode.Tag.ToString().Split(';').ToArray();
-                                                    if (LobjSubNodeTag.Count() > 0)
-                                                    {
-                                                        // Children use the same Tag layout as the top node,
-                                                        // and their text is always exported because the
-                                                        // child is checked.
-                                                        string LsSubSubSecNumber = LobjSubNodeTag[2].Trim(new char[] { '.' });
-                                                        string LsSubSubSecTitle = LobjSubNodeTag[3];
-                                                        int LiSubNodeStart = Convert.ToInt32(LobjSubNodeTag[0]);
-                                                        int LiSubNodeEnd = Convert.ToInt32(LobjSubNodeTag[1]);
-
-                                                        // Written inside the still-open parent Section.
-                                                        LobjXmlWriter.WriteStartElement("Section");
-                                                        LobjXmlWriter.WriteAttributeString("Number", LsSubSubSecNumber);
-                                                        LobjXmlWriter.WriteAttributeString("Title", LsSubSubSecTitle);
-
-                                                        string LsTextDataFromClipboard = GetTextDataFromClipboardWithGivenRange(LiSubNodeStart, LiSubNodeEnd);
-                                                        if (!string.IsNullOrEmpty(LsTextDataFromClipboard))
-                                                        {
-                                                            LobjXmlWriter.WriteCData(LsTextDataFromClipboard);
-                                                            MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, string.Format(Properties.Resources.frmExportProfile_Content_Exported, LobjItTrSubNode.Text)));
-                                                        }
-                                                        else
-                                                            MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, string.Format(Properties.Resources.frmExportProfile_Variable_MissingContent, LobjItTrSubNode.Text)));
-
-                                                        // Closes the child section before the next sibling
-                                                        // starts, so siblings do not nest inside one
-                                                        // another.
-                                                        LobjXmlWriter.WriteEndElement();
-
-                                                        UpdateProgress(string.Format(Properties.Resources.frmExportProfile_Export_Content_ProgressBar, MiCurrentSelectedOptionIndex, MiSelectedOptionCount), true, true);
-                                                        MiCurrentSelectedOptionIndex++;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        WriteChildSections(LobjXmlWriter, LobjIteratingTreeNode.Nodes);
 
                                         // Closes the parent section only after all its children
                                         // have been written.
@@ -253,6 +210,56 @@
         }
 
         /// <summary>
+        /// Writes a Section element for each checked heading in the given nodes and, nested inside
+        /// it, the checked headings below it at any depth. An unchecked heading with checked
+        /// headings below it gets its Number and Title only; without any it is skipped. It uses
+        /// the clipboard, so it has to run on the STA thread of the XML export.
+        /// </summary>
+        /// <param name="PobjXmlWriter">Writer whose parent Section element is still open</param>
+        /// <param name="PobjTreeNodes">Child nodes of the heading that was written last</param>
+        private void WriteChildSections(XmlWriter PobjXmlWriter, TreeNodeCollection PobjTreeNodes)
+        {
+            foreach (TreeNode LobjSubNode in PobjTreeNodes)
+            {
+                if (!LobjSubNode.Checked && !HasCheckedDescendant(LobjSubNode))
+                    continue;
+
+                // Same Tag layout as the top node: start, end, section number and title.
+                string[] LobjSubNodeTag = LobjSubNode.Tag.ToString().Split(';').ToArray();
+
+                // Written inside the still-open parent Section.
+                PobjXmlWriter.WriteStartElement("Section");
+                PobjXmlWriter.WriteAttributeString("Number", LobjSubNodeTag[2].Trim(new char[] { '.' }));
+                PobjXmlWriter.WriteAttributeString("Title", LobjSubNodeTag[3]);
+
+                // A header-only section has no text and does not count in the progress.
+                if (LobjSubNode.Checked)
+                {
+                    int LiSubNodeStart = Convert.ToInt32(LobjSubNodeTag[0]);
+                    int LiSubNodeEnd = Convert.ToInt32(LobjSubNodeTag[1]);
+
+                    string LsTextDataFromClipboard = GetTextDataFromClipboardWithGivenRange(LiSubNodeStart, LiSubNodeEnd);
+                    if (!string.IsNullOrEmpty(LsTextDataFromClipboard))
+                    {
+                        PobjXmlWriter.WriteCData(LsTextDataFromClipboard);
+                        MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, string.Format(Properties.Resources.frmExportProfile_Content_Exported, LobjSubNode.Text)));
+                    }
+                    else
+                        MobjBackgroundWorker.ReportProgress(0, new KeyValuePair<string, string>(Properties.Resources.TextResultDetails, string.Format(Properties.Resources.frmExportProfile_Variable_MissingContent, LobjSubNode.Text)));
+
+                    UpdateProgress(string.Format(Properties.Resources.frmExportProfile_Export_Content_ProgressBar, MiCurrentSelectedOptionIndex, MiSelectedOptionCount), true, true);
+                    MiCurrentSelectedOptionIndex++;
+                }
+
+                WriteChildSections(PobjXmlWriter, LobjSubNode.Nodes);
+
+                // Closes this section before the next sibling starts, so siblings do not nest
+                // inside one another.
+                PobjXmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Copies a character range of the active Word document to the clipboard, reads it back as
         /// Unicode text, trims it, removes the placeholder text of content controls still showing
         /// their prompt, and cleans it with RemoveINSColor and RemoveUnwantedAnnotationTags. It
@@ -306,6 +313,20 @@
         }
 
         /// <summary>
+        /// Tells whether any node below the given one is checked, at whatever depth. The node's own
+        /// check state is not considered.
+        /// </summary>
+        private static bool HasCheckedDescendant(TreeNode PobjTreeNode)
+        {
+            foreach (TreeNode LobjSubNode in PobjTreeNode.Nodes)
+            {
+                if (LobjSubNode.Checked || HasCheckedDescendant(LobjSubNode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Method to export the Excel output
         /// </summary>
         /// <param name="PobjDocument">Word Document</param>
